The refine hero panel decides which heroes qualify only at the moment it is shown. If a listed hero then loses its last piece of equipment, goes above the leadership limit or leaves the bag while the panel is open, clicking it still sends SELECT_EquipRefine, so the refine screen is handed a hero it has nothing to refine for. A pick should be reported only if the hero qualifies at the time of the click. Otherwise nothing should be sent and the panel should show the up-to-date list from the top. Picks of heroes that still qualify, and the list on opening, must stay as they are.

The panel has one rule for who may be refined, and it applies that rule only in Show. When isShow is true it copies the bag into data, removes heroes whose LvData.Leadership is above 900, removes those with no entry in UseEquipment for any of the slot values 0 to 5, then sorts, fills the clip view and scrolls to the top. From then on the list is a snapshot.

The click handler knows nothing about that rule. It returns early when the entry has no data, casts the rest to HeroConfig and sends SELECT_EquipRefine straight away. The only thing vouching for the hero is that it passed the filter at some earlier moment. The entries are references to hero objects, so their equipment and level can change after the list is built, and the bag can lose the hero altogether.

Take a hero with Leadership 500 and one item under slot value 0. On opening, the loop finds the key at j equal to 0 and keeps the hero. Suppose that item is then taken off while the panel stays open, leaving UseEquipment empty. A click today still sends the notification with that hero, although opening the panel at that same moment would leave it out. With the check repeated at click time, the hero is missing from the qualifying set, nothing is sent, and the list is filled again without it.

For a hero that has not changed, the outcome is the same as now. With Leadership 900 and an item under slot value 5 it passes both when the panel opens and when it is clicked, because the limit only excludes values above 900, and the notification carries the same object. At 901 it is left out in both places. I want the two moments to agree exactly, so the rule has to exist once and be used by both instead of being written out a second time in the handler.

That suggests a method that walks the bag and returns the heroes that qualify now. Show uses the result to fill the panel, and the click handler asks whether the picked hero is in it. This one question covers all three ways of going stale: gone from the bag, above the limit, or wearing nothing. A check on the hero alone would miss the first, since a hero that has left the bag may well still have its equipment attached.

The method must return a fresh list and not write into data. The clip view is given data through ResetAllItem and may keep hold of it for scrolling, so refilling that list on every click, unsorted, could disturb what is on screen even when the pick is good. Data is therefore touched only when the view is about to be reset too.

When a pick is refused, I considered simply ignoring the click. That leaves a dead entry which never responds, and the player has no hint why. Removing just that one entry is better, but it goes wrong if the bag replaces a hero object when it updates: the old object would disappear and its replacement would not show until the panel is reopened. Loading the whole list again handles both cases, and it also picks up any other hero whose state has changed since.

Calling Show(true) from the handler would reload as well, but it also runs base.Show on a panel that is already open, and that probably does more than set a flag. I prefer to move the filling steps, meaning the copy into data, the sort by fight value, the reset and the scroll to the top, into their own method that both Show and the handler call. The main view calls Show(false) and Show(true) on this panel, and both calls keep their meaning.

Rewriting the filter as a walk that adds qualifying heroes, in place of a copy that is trimmed, also removes the index step-back. Heroes still reach the sort in bag order, so the sort gets the same input as before. A null UseEquipment still means the hero wears nothing. Checking it before the slot loop gives the same answer as checking it inside on each turn.

There are two assumptions to confirm. The first is that the bag hands out the same hero objects from one read to the next as long as nothing changes; it probably does, but if it built new ones on every read, good picks would be refused. The second is that ResetAllItem can safely run from inside a click callback, because the refused path resets the view while the clicked item is still being handled. An empty result is nothing new, as opening the panel with no qualifying hero already passes an empty list.

The cost is one pass over the bag per click, with at most six key lookups per hero, which is negligible for a player action. The comment at the top of the class says that clicking an entry sends the notification, and that stops being true without a condition, so it has to describe the refused case as well.

A test should open the panel with two equipped heroes, strip one and click it, then expect no notification and a list holding only the other. Clicking the remaining hero should send exactly one notification carrying that object. Further cases worth pinning are a hero removed from the bag while still equipped, a hero whose Leadership goes from 900 to 901 while the panel is open, and the last qualifying hero being stripped, which should leave the list empty.

@@ -1,9 +1,10 @@
 /*
  * Lists the heroes that can be refined and reports the one the player picks. Each time the panel
- * is shown, it copies UIDataManager.Instance.Bag. It drops heroes whose LvData.Leadership is above
+ * is shown, it reads UIDataManager.Instance.Bag. It leaves out heroes whose LvData.Leadership is above
  * 900 and heroes that wear nothing in any of the six slot types. The rest are sorted by fight
- * value, loaded into the single-column clip view and scrolled to the top. Clicking an entry sends
- * a SELECT_EquipRefine notification carrying its HeroConfig.
+ * value, loaded into the single-column clip view and scrolled to the top. Clicking an entry checks
+ * its hero against the bag again. If the hero still qualifies, a SELECT_EquipRefine notification
+ * carrying its HeroConfig is sent. If not, nothing is sent and the list is loaded again.
  */
 using UnityEngine;
 using PureMVC.Interfaces;
@@ -20,6 +21,7 @@
 
 	private GameObject Panel;
 
+	// The heroes on display. The bag can change after this list is filled.
 	private List<HeroConfig> data;
 
 	public NewEquipSelectView(GameObject go)
@@ -58,6 +60,29 @@
 		}
 	}
 
+	// Returns the heroes in the bag that can be refined right now, in bag order. The result is a new
+	// list, so the one on display is left alone.
+	private List<HeroConfig> FindRefinableHeroes()
+	{
+		List<HeroConfig> heroes = new List<HeroConfig>();
+		foreach (HeroConfig heroConfig in UIDataManager.Instance.Bag)
+		{
+			if (heroConfig.LvData.Leadership > 900 || heroConfig.UseEquipment == null)
+			{
+				continue;
+			}
+			for (int j = 0; j < 6; j++)
+			{
+				if (heroConfig.UseEquipment.ContainsKey((EquipmentType)j))
+				{
+					heroes.Add(heroConfig);
+					break;
+				}
+			}
+		}
+		return heroes;
+	}
+
 	private void OnClickBagItem(BaseItem source)
 	{
 		// Entries with no data are ignored.
@@ -66,6 +91,13 @@
 			return;
 		}
 		HeroConfig itemVO = source.itemVO as HeroConfig;
+		// The hero may have left the bag or stopped qualifying since the list was loaded.
+		List<HeroConfig> heroes = FindRefinableHeroes();
+		if (!heroes.Contains(itemVO))
+		{
+			LoadHeroes(heroes);
+			return;
+		}
 		Facade.Instance.SendNotification("SELECT_EquipRefine", itemVO);
 	}
 
@@ -74,40 +106,17 @@
 		base.Show(isShow);
 		if (isShow)
 		{
-			data.Clear();
-			data.AddRange(UIDataManager.Instance.Bag);
-			// When a hero is removed in place, i steps back by one so the hero that moves into its
-			// position is still checked.
-			for (int i = 0; i < data.Count; i++)
-			{
-				HeroConfig heroConfig = data[i];
-				if (heroConfig.LvData.Leadership > 900)
-				{
-					data.RemoveAt(i);
-					i--;
-				}
-				else
-				{
-					bool wearsEquipment = false;
-					for (int j = 0; j < 6; j++)
-					{
-						if ((heroConfig.UseEquipment != null) && heroConfig.UseEquipment.ContainsKey((EquipmentType)j))
-						{
-							wearsEquipment = true;
-							break;
-						}
-					}
-					if (!wearsEquipment)
-					{
-						data.RemoveAt(i);
-						i--;
-					}
-				}
-			}
-			DataSort.SortHeroCard(data, HeroCardSortType.Fight);
-			clipView.ResetAllItem(data);
-			moveToTop();
+			LoadHeroes(FindRefinableHeroes());
 		}
+	}
+
+	private void LoadHeroes(List<HeroConfig> heroes)
+	{
+		data.Clear();
+		data.AddRange(heroes);
+		DataSort.SortHeroCard(data, HeroCardSortType.Fight);
+		clipView.ResetAllItem(data);
+		moveToTop();
 	}
 
 	private void moveToTop()
